A Byte[] or String field in a record can only be variable length today. It always swallows every remaining byte of the buffer, so it works only as the last field. Fixed-size text or binary blocks in the middle of a layout are a common shape in protocol records, and they cannot be described at all.

A derived class should be able to give such a field a fixed byte length with a [FlexLength(n)] attribute. The field should then be written zero-padded or cut to exactly n bytes, counted as n bytes, and read back from exactly its own slice. Fields that follow it should then decode normally.

Today the constructor gives every Byte[] and String field a JkyItem built with 0 as its length. That 0 carries meaning through the rest of the class. In the Array setter, an item MaxLength of 0 takes every remaining byte: both the Byte[] and the String cases set kk to ll. The loop then hits "if (kk >= ll) break;" and stops. So a String in the middle of a record eats the bytes of every field after it, and those later fields keep their old values. The getter has the same blind spot from the other side. It writes the field's natural bytes with no padding, so the position of every later field shifts with the value's length. A receiver expecting a fixed block cannot parse the result.

The odd part is that the setter is already half ready for fixed lengths. Both the Byte[] and the String cases have an else branch for a non-zero MaxLength that takes min(remaining, MaxLength) bytes and advances kk by that amount. Nothing ever reaches those branches, because the constructor has no way to learn a length for these two types. The field's runtime type, byte[] or string, carries no length the way a cstring or xstring object does. The constructor reads MinLength and MaxLength from the cstring or xstring already stored in the field, but a string value has nothing comparable.

So the length has to be declared on the field itself, and a custom attribute is the natural place for it. I add a small sealed FlexLengthAttribute in the same namespace, usable on fields only. Its constructor takes an int and rejects anything that is not positive. A length of 0 would mean variable length again, and a negative length would make new byte[length] throw much later in an unhelpful place. The constructor of AbstractFlexString reads the attribute with Attribute.GetCustomAttribute and passes its Length to the same JkyItem(int, string) constructor already used for Byte, Int16 and Int32. Judging from the Length property, which adds ji.MaxLength for numeric items, that constructor stores its int as MaxLength. That is exactly what the setter branches test.

I considered two other routes the code suggests. One is a derived class adjusting Items after the base constructor runs. That is possible today because Items is public, but it means matching items by name and mutating JkyItem objects, which is fragile. The other is to reuse cstring for text. cstring stops at a NUL and has its own Min/Max rules, and it does not help with raw Byte[] blocks at all. An attribute keeps the declaration next to the field, and wire order still follows GetFields() as before.

I restrict the attribute to Byte[] and String. On a numeric or Reverse field the size is already implied by the type. On cstring or xstring the lengths come from the object, so a second source of truth would only conflict. If the attribute is found on any other type, the constructor throws InvalidOperationException naming the field. Silently ignoring it would leave the author believing a layout is in force when it is not. No existing class carries the attribute, so no existing record can hit this.

In the getter, a fixed-length Byte[] goes through a helper that allocates exactly MaxLength bytes and copies the first min(src.Length, MaxLength) of them. The rest stays zero. A null array yields a full zero block instead of being skipped, because skipping would shift every later field, and removing that shift is the point of the feature. Variable-length Byte[] fields keep the old skip-on-null behaviour, and I reword the comment to say that the skip applies to them. The comment at the top of the getter says the result is null when only null Byte[] fields exist. I narrow that to variable-length ones, since a fixed one always contributes bytes. The helper copies with a plain loop. Inside this class the name Array resolves to the property, so a call to the Array type's Copy method would not compile as written.

For a fixed-length String, the getter encodes with TmpEncoding or code page 950, as before, through a second helper. That helper drops whole characters from the end until GetByteCount fits the length, and then pads with zeros. Cutting the encoded bytes directly would be simpler, but in code page 950 a CJK character takes two bytes. A cut at an odd position would leave a lead byte that decodes as garbage on the other side. I also keep a high/low surrogate pair together when trimming. A null string becomes a zero block here, while the variable-length path still throws ArgumentNullException from GetBytes. I leave that unchanged.

In the setter, the Byte[] fixed branch already does the right thing, so there I only add a remark to its comment that fixed-length fields are what reach it now. The String fixed branch needs one real change. The zero padding decodes to '\0' characters, so I trim trailing '\0' before storing the value. Otherwise a value written as "AB" would come back as "AB" followed by six NUL characters. Trimming is safe because this branch was unreachable before, so no existing record changes how it decodes.

Length has to agree with the getter, or callers that size buffers from it get a wrong count. For a fixed Byte[] or String it now adds ji.MaxLength directly, whether the value is null, short or long. The variable-length cases keep their old sums.

A concrete case shows the difference. Take a record with a String Name = "AB" marked [FlexLength(8)], followed by a Byte Flag = 1. Under the present code, Name's item has length 0. The getter yields 41 42 01, three bytes, and Length says 3. Feeding those three bytes back into the setter gives Name three characters, "AB" followed by U+0001, and kk reaches ll. Flag is never read and keeps its old value. Under the new code, the getter yields 41 42 00 00 00 00 00 00 01, nine bytes, and Length says 9. The setter takes 8 bytes for Name, trims them to "AB", then reads Flag as 1.

A second case is truncation. If Name is "中文" with [FlexLength(3)] and the encoding is 950, the full encoding is four bytes. The helper drops the last character, leaves the two bytes of "中", and adds one zero. The receiver decodes "中" after trimming, rather than "中" followed by half a character.

Some edges remain as they are. If the incoming buffer is shorter than a fixed field, the setter still stores a shorter slice and stops at the end, as its comment already describes. A string that really ends in '\0', or one that was cut on output, will not read back identical, which is inherent to fixed-width text. ToString still prints the stored value and still throws on a null non-array field, and I leave that alone.

Tests should pin down five things. First, the round trip of a fixed String followed by a numeric field, including the exact nine-byte output above. Second, a null fixed Byte[] producing a zero block of its length. Third, Length matching Array.Length for short, exact and long values. Fourth, multibyte truncation never splitting a character. Fifth, the constructor throwing when the attribute sits on an Int32 or on a cstring, and the attribute rejecting 0.

@@ -7,6 +7,11 @@
  * cursor, Length predicts the byte count, and ToString renders a name/value listing. Strings are
  * encoded with TmpEncoding, or code page 950 when it is unset; numbers go through BitConverter in
  * the machine's byte order, while the Reverse wrapper types supply their own bytes.
+ *
+ * Byte[] and String fields are variable length unless they carry FlexLengthAttribute. A field
+ * marked [FlexLength(n)] always occupies exactly n bytes: it is zero-padded or cut on output,
+ * counted as n by Length, and decoded from at most n bytes, so the fields after it keep their
+ * place in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,39 @@
 
 namespace CalraTor
 {
+    /// <summary>
+    /// 指定 Byte[] 或 String 欄位的固定長度 (bytes)
+    /// </summary>
+    /// <remarks>
+    /// Without this attribute a Byte[] or String field is variable length and swallows every
+    /// remaining byte of the buffer, so it can only be the last field of a record. With it the
+    /// field always occupies exactly Length bytes: shorter values are padded with 0 bytes on
+    /// output, longer ones are cut (String fields are cut on a character boundary), and decoding
+    /// takes at most Length bytes, so the fields after it still receive their data. Trailing
+    /// '\0' characters are trimmed from a decoded fixed-length String.
+    /// Only Byte[] and String fields accept this attribute.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class FlexLengthAttribute : Attribute
+    {
+        /// <summary>
+        /// 此欄位固定佔用的 byte 數
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// 建構式
+        /// </summary>
+        /// <param name="length">固定長度 (bytes)，必須大於 0</param>
+        public FlexLengthAttribute(int length)
+        {
+            // 0 already means "variable length" to AbstractFlexString, so it cannot be declared.
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", "FlexLength must be greater than 0.");
+            Length = length;
+        }
+    }
+
     public abstract class AbstractFlexString
     {
         /// <summary>
@@ -43,16 +81,25 @@
             // type are likewise left out of every conversion.
             foreach (FieldInfo fi in this.GetType().GetFields())
             {
+                // A fixed length declared on the field. Only Byte[] and String fields can take
+                // one; on any other type the size comes from the type or the field's object, so
+                // the attribute there is a mistake and is reported instead of being ignored.
+                FlexLengthAttribute fl = (FlexLengthAttribute)Attribute.GetCustomAttribute(fi, typeof(FlexLengthAttribute));
+                if (fl != null && fi.FieldType.Name != "Byte[]" && fi.FieldType.Name != "String")
+                    throw new InvalidOperationException("FlexLength is only supported on Byte[] and String fields: " + fi.Name);
+
                 switch (fi.FieldType.Name)
                 {
-                    // Variable-length types are given 0 here. The setter treats an item MaxLength
-                    // of 0 as "take every remaining byte", so such a field absorbs the rest of the
-                    // buffer and any field after it receives nothing.
+                    // Variable-length types are given 0 here unless the field carries
+                    // FlexLengthAttribute. The setter treats an item MaxLength of 0 as "take every
+                    // remaining byte", so such a field absorbs the rest of the buffer and any
+                    // field after it receives nothing. A declared length is stored as the item's
+                    // MaxLength, and the field then occupies exactly that many bytes.
                     case "Byte[]":
-                        Items.Add(new JkyItem(0, fi.Name));    // Byte[] 沒辦法指定長度，因為他是動態長度型態
+                        Items.Add(new JkyItem(fl != null ? fl.Length : 0, fi.Name));    // Byte[] 預設為動態長度，可用 FlexLength 指定固定長度
                         break;
                     case "String":
-                        Items.Add(new JkyItem(0, fi.Name));    // String 沒辦法指定長度，因為他是動態長度型態
+                        Items.Add(new JkyItem(fl != null ? fl.Length : 0, fi.Name));    // String 預設為動態長度，可用 FlexLength 指定固定長度
                         break;
                     case "cstring":
                         // The lengths are read from the object already stored in the field.
@@ -95,7 +142,8 @@
             get
             {
                 // r stays null until a field contributes bytes, so with an empty Items list, or
-                // only null Byte[] fields, the getter returns null rather than an empty array.
+                // only null variable-length Byte[] fields, the getter returns null rather than an
+                // empty array. A fixed-length field always contributes its bytes.
                 byte[] r = null;
                 int offset = 0;
 
@@ -110,9 +158,16 @@
                     {
                         case "Byte[]":                          //    Byte[] 的情況，直接將值放到 b 即可
                             byte[] fb = (byte[])fi.GetValue(this);
-                            // A null Byte[] field is skipped entirely, adding no bytes and no
-                            // placeholder, so the output is shorter than the layout.
-                            if (fb != null)
+                            if (ji.MaxLength > 0)
+                            {
+                                // A fixed-length field yields exactly MaxLength bytes: a short or
+                                // null value is padded with 0, a long one is cut, so the fields
+                                // after it keep their position.
+                                b = FitToLength(fb, ji.MaxLength);
+                            }
+                            // A null variable-length Byte[] field is skipped entirely, adding no
+                            // bytes and no placeholder, so the output is shorter than the layout.
+                            else if (fb != null)
                             {
                                 b = new byte[fb.Length];
                                 fb.CopyTo(b, 0);
@@ -121,8 +176,17 @@
                             break;
                         case "String":                          //    String 的情況
                             string fs = (fi.GetValue(this))as string;
-                            // GetBytes throws ArgumentNullException if the string field is null.
-                            b = (TmpEncoding ?? Encoding.GetEncoding(950)).GetBytes(fs);     // String 型態採用 TmpEncoding (預設 950) 進行編碼變成 Bytes，與 set 解碼相同
+                            if (ji.MaxLength > 0)
+                            {
+                                // Fixed length: encoded, cut on a character boundary and padded
+                                // with 0 to exactly MaxLength bytes. A null value gives all zeros.
+                                b = EncodeToLength(TmpEncoding ?? Encoding.GetEncoding(950), fs, ji.MaxLength);
+                            }
+                            else
+                            {
+                                // GetBytes throws ArgumentNullException if the string field is null.
+                                b = (TmpEncoding ?? Encoding.GetEncoding(950)).GetBytes(fs);     // String 型態採用 TmpEncoding (預設 950) 進行編碼變成 Bytes，與 set 解碼相同
+                            }
                             break;
                         case "cstring":                         //    cstring 的情況
                             cstring cs = (cstring)fi.GetValue(this);
@@ -251,9 +315,11 @@
                             {
                                 // 若是有設定 MaxLength 的話，照著長度截出來使用
                                 int lll = ll - kk;
-                                // The slice is min(remaining, MaxLength). With 10 bytes left and
-                                // MaxLength 4, 4 bytes are stored and kk moves by 4; if fewer
-                                // bytes remain, the field gets a shorter array.
+                                // Fields marked with FlexLength reach this branch. The slice is
+                                // min(remaining, MaxLength). With 10 bytes left and MaxLength 4,
+                                // 4 bytes are stored and kk moves by 4; if fewer bytes remain,
+                                // the field gets a shorter array. Padding bytes are kept as they
+                                // are, since the field holds raw data.
                                 if (lll > ji.MaxLength) lll = ji.MaxLength;
                                 nb = new byte[lll];
                                 for (int i = 0; i < lll; i++) nb[i] = value[i + kk];
@@ -280,6 +346,10 @@
                                 int lll = ll - kk;
                                 if (lll > ji.MaxLength) lll = ji.MaxLength;
                                 fs = TmpEncoding.GetString(value, kk, lll);
+                                // Fields marked with FlexLength reach this branch. Their zero
+                                // padding decodes to '\0' characters, which are trimmed so the
+                                // value read back equals the value written.
+                                fs = fs.TrimEnd('\0');
                                 fi.SetValue(this, fs);
                                 kk += lll;
                             }
@@ -512,10 +582,19 @@
                     {
                         case "Byte[]":
                             byte[] fb = (byte[])fi.GetValue(this);
-                            // A null array adds 0, matching the getter, which skips it.
-                            if (fb != null) r = r + fb.Length;
+                            // A fixed-length field always counts as MaxLength, matching the getter,
+                            // which pads or cuts it to that size.
+                            if (ji.MaxLength > 0) r = r + ji.MaxLength;
+                            // A null variable-length array adds 0, matching the getter, which skips it.
+                            else if (fb != null) r = r + fb.Length;
                             break;
                         case "String":
+                            if (ji.MaxLength > 0)
+                            {
+                                // Fixed length: the getter always yields MaxLength bytes, even for null.
+                                r = r + ji.MaxLength;
+                                break;
+                            }
                             // Uses the same encoding fallback as the getter but does not store it;
                             // a null string field throws here.
                             r = r + (TmpEncoding ?? Encoding.GetEncoding(950)).GetByteCount(fi.GetValue(this).ToString());
@@ -554,5 +633,48 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// 將 byte[] 補 0 或截斷成固定長度
+        /// </summary>
+        /// <param name="src">來源資料，可為 null (視為全部補 0)</param>
+        /// <param name="length">目標長度 (bytes)</param>
+        /// <returns>長度恰為 length 的新 byte[]</returns>
+        private static byte[] FitToLength(byte[] src, int length)
+        {
+            // A new byte[] is already zero-filled, so copying the first min(src.Length, length)
+            // bytes pads a short value and cuts a long one in one step.
+            byte[] r = new byte[length];
+            if (src != null)
+            {
+                int n = src.Length < length ? src.Length : length;
+                for (int i = 0; i < n; i++) r[i] = src[i];
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 將字串以指定編碼轉成固定長度的 byte[] (不足補 0，過長則以字元為單位截斷)
+        /// </summary>
+        /// <param name="enc">使用的編碼</param>
+        /// <param name="s">來源字串，可為 null (視為全部補 0)</param>
+        /// <param name="length">目標長度 (bytes)</param>
+        /// <returns>長度恰為 length 的新 byte[]</returns>
+        private static byte[] EncodeToLength(Encoding enc, string s, int length)
+        {
+            if (s == null) return new byte[length];
+
+            // Whole characters are dropped from the end until the text fits, so a double-byte
+            // character (as in code page 950) is never split into a lone lead byte. A surrogate
+            // pair is removed together for the same reason.
+            string t = s;
+            while (t.Length > 0 && enc.GetByteCount(t) > length)
+            {
+                int cut = t.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(t[cut]) && char.IsHighSurrogate(t[cut - 1])) cut--;
+                t = t.Substring(0, cut);
+            }
+            return FitToLength(enc.GetBytes(t), length);
+        }
     }
 }
